A request can carry its parameters only in a GET's query or as a JSON table in the body. There is no way to upload a file, such as an emblem image, together with ordinary parameters, in the form encoding that upload endpoints expect. Callers should be able to attach one or more in-memory files, each with a field name, file name and optional content type, and have them sent with the parameters as one multipart form. Null parameters are left out of the form. Attaching a file to a GET, or to a request sent with its own body, must fail clearly at Send rather than lose the file. Requests without files must go out exactly as today.

Today every parameter goes through AddParam, which stores a name and an object in the KeyValueList field called parameters. AddData and SetRequestParam only forward to it. At Send, TakeParameters turns that list into something sendable, and for a method with a body the last step is fixed: contentType becomes "application/json" and the bytes are the UTF-8 of JsonMapper.ToJson over the list's table. The parameters have no other body format.

That suits short values such as the clan id that the clan buttons send, but not binary content. The closest a caller can get is to pass a byte array as the value. The mapper then probably writes an array of numbers, which is several times larger than the bytes and which no ordinary upload endpoint reads as a file. The file name and media type have no place in it at all. A caller can also build a whole body and pass it as data, but then the early return in TakeParameters hands that data back untouched and the parameters never reach it. So anyone who wants both has to write the multipart format by hand.

The need is therefore a second body format, chosen by the presence of files. I prefer that to a setting on the request, because a setting allows contradictory states, such as files attached while JSON is selected. If a request holds files, multipart/form-data is the only sensible encoding. If it holds none, nothing about it should change.

I put the choice at the top of TakeParameters, ahead of the existing check for missing parameters. That order matters: a request with a file and no parameters would otherwise meet parameters == null and return data, which is null, so the file would vanish. With the files check first, such a request yields a form with just the file part. A request with no files falls straight through to the existing condition, and the JSON and query routes keep their lines as they are.

Two combinations have no good meaning. A GET has no body for a file to go in, and a request sent with its own data already has one. The existing code quietly prefers data over parameters, and I leave that alone because callers may rely on it, but I do not want to extend it to files: losing an upload silently is much worse than an exception. Both cases throw InvalidOperationException from TakeParameters. I considered throwing when the file is attached, but whether data is given is only known at Send, so one check there covers both.

For the parameters inside the form I need text for each value. Formatting each object myself would mean deciding again how booleans, decimals, enums and nested tables look, and the result could drift from what the JSON body sends. Instead I serialise the same table with the same JsonMapper call and walk the members with JsonDocument, which this file already uses. A string member becomes its plain text, and anything else becomes its raw JSON. A number is then written the same way in both formats, regardless of the device's culture, and a nested list arrives as JSON text that a server can parse.

A null member needs a decision, since a form has no null. Sending the word null would look like a real string, and sending an empty value would look like a deliberately blank one. I leave the field out, which is how form handlers usually understand an absent value. This applies only to the form; the JSON body still gets whatever the mapper writes for null.

Take a POST with AddParam("clan", 7). Under the present lines the body is {"clan":7} with the type application/json, and under the new lines it is the same, because no file is attached. Now add a file with field emblem, name a.png, type image/png and the three bytes 1, 2, 3. Today the nearest equivalent is a byte array parameter, probably sent as {"clan":7,"emblem":[1,2,3]}. With the new lines the type is multipart/form-data with a boundary, the first part is named clan and holds the text 7, and the second is named emblem with filename a.png, its own Content-Type of image/png, and exactly those three bytes.

The boundary must not occur inside any part. I use four dashes and a fresh Guid in its 32-digit form, 36 characters in all, which is within the 70 the format allows and needs no quoting in the header. Scanning every file for the boundary would guard against a collision that will not happen in practice, so I skip it. File bytes go straight into a memory stream rather than through a string, so no encoding can alter them.

Field and file names go inside quoted header values, so a double quote or line break in one would break the part's header. Browsers write these as %22, %0D and %0A, and I do the same. A file called my "best".png therefore goes out as my %22best%22.png, and other characters travel as UTF-8.

The file itself becomes a small read-only class that checks its input when it is attached. A missing field name or missing content throws there, where the mistake is made, instead of somewhere inside Send. An empty file name falls back to the field name, because many servers treat a part with an empty filename as no file. An absent content type becomes application/octet-stream; I do not guess from the extension, since that needs a table which would never be complete. The bytes are held by reference, so the caller should not change the array before Send, and I say so in the comment.

Parameters and files are cleared only after every part of the form is written. If serialisation throws, the request still holds everything it was given. After success both are gone, which keeps the "once, at Send" promise in the existing comment. The parameters come before the files, since some servers read a form as a stream and want the plain fields first.

The content type travels back through the ref argument, just as the JSON type does, and HttpRequest already calls TakeParameters with ref contentType, so the sending code probably needs no change. What still has to be checked is a caller that sets a Content-Type header itself through Add: if that header wins over the argument, the boundary would be lost. The comments on AddParam and TakeParameters also have to mention the form, because on their own they would no longer be true.

Tests should pin the unchanged routes first: a POST with parameters and no files still yields the JSON body and type. Then they should read back a form with two parameters and two files, checking order, names, types and byte-for-byte content, including bytes that are not valid UTF-8. Further cases are a file without parameters, a null parameter that is absent from the form, a zero-length file, a name containing a quote, and the InvalidOperationException for a GET and for explicit data. Since the boundary is random, a test should take it from contentType rather than expect a fixed one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Text.Json;
 using Valvador.Data;
@@ -32,6 +34,34 @@
 
 		public override string Message {
 			get { return message; }
+		}
+	}
+
+	/// <summary>
+	/// A file that a request uploads (see HttpRequest.AddFile): name is the form field, fileName the name the server is
+	/// told (the field's when empty). The content is not copied, so it must stay unchanged until Send.
+	/// </summary>
+	public class HttpRequestFile
+	{
+		public const string DefaultContentType = "application/octet-stream";
+
+		public readonly string name;
+		public readonly string fileName;
+		public readonly string contentType;
+		public readonly byte[] content;
+
+		public HttpRequestFile(string name, string fileName, byte[] content, string contentType)
+		{
+			if (string.IsNullOrEmpty(name)) {
+				throw new ArgumentException("A file needs a field name.", "name");
+			}
+			if (content == null) {
+				throw new ArgumentNullException("content");
+			}
+			this.name = name;
+			this.fileName = string.IsNullOrEmpty(fileName) ? name : fileName;
+			this.content = content;
+			this.contentType = string.IsNullOrEmpty(contentType) ? DefaultContentType : contentType;
 		}
 	}
 
@@ -90,7 +120,81 @@
 	}
 
 	/// <summary>
-	/// The shorter forms callers use, each onto the members in HttpRequest.cs.
+	/// Writes a multipart/form-data body, one part for each field and file in the order they are added.
+	/// </summary>
+	class MultipartForm
+	{
+		const string NewLine = "\r\n";
+
+		readonly string boundary = "----" + Guid.NewGuid().ToString("N");
+		readonly MemoryStream body = new MemoryStream();
+
+		public string ContentType {
+			get { return "multipart/form-data; boundary=" + boundary; }
+		}
+
+		/// <summary>
+		/// Adds a field for each member of a JSON object: a string as its text, a null not at all, any other value as
+		/// its JSON.
+		/// </summary>
+		public void AddFields(string json)
+		{
+			using (var document = JsonDocument.Parse(json)) {
+				foreach (var member in document.RootElement.EnumerateObject()) {
+					var value = member.Value;
+					if (value.ValueKind == JsonValueKind.Null) {
+						continue;
+					}
+					var text = value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+					AddPart(member.Name, null, null, Encoding.UTF8.GetBytes(text));
+				}
+			}
+		}
+
+		public void AddFile(HttpRequestFile file)
+		{
+			AddPart(file.name, file.fileName, file.contentType, file.content);
+		}
+
+		/// <summary>
+		/// Ends the form and returns the whole body.
+		/// </summary>
+		public byte[] Finish()
+		{
+			WriteText("--" + boundary + "--" + NewLine);
+			return body.ToArray();
+		}
+
+		void AddPart(string name, string fileName, string contentType, byte[] content)
+		{
+			var head = new StringBuilder("--").Append(boundary).Append(NewLine);
+			head.Append("Content-Disposition: form-data; name=").Append(Quote(name));
+			if (fileName != null) {
+				head.Append("; filename=").Append(Quote(fileName)).Append(NewLine);
+				head.Append("Content-Type: ").Append(contentType);
+			}
+			WriteText(head.Append(NewLine).Append(NewLine).ToString());
+			body.Write(content, 0, content.Length);
+			WriteText(NewLine);
+		}
+
+		void WriteText(string text)
+		{
+			var bytes = Encoding.UTF8.GetBytes(text);
+			body.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// A quoted header value, with quotes and line breaks escaped as browsers do.
+		/// </summary>
+		static string Quote(string value)
+		{
+			return "\"" + value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A") + "\"";
+		}
+	}
+
+	/// <summary>
+	/// The shorter forms callers use, each onto the members in HttpRequest.cs, and the parameters and files to send.
 	/// </summary>
 	public partial class HttpRequest
 	{
@@ -103,6 +207,7 @@
 		}
 
 		KeyValueList parameters;
+		List<HttpRequestFile> files;
 
 		/// <summary>
 		/// A GET of url; a path without scheme is an API path on the DataSource's REST host.
@@ -129,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Parameters go in the query of a GET and as a JSON table in the body of other methods.
+		/// Parameters go in the query of a GET and as a JSON table in the body of other methods; in a request with files
+		/// they are fields of the form (see AddFile).
 		/// </summary>
 		public void AddParam(object name, object value)
 		{
@@ -140,15 +246,30 @@
 		public void SetRequestParam(string name, object value) { AddParam(name, value); }
 
 		/// <summary>
+		/// Adds a file to upload. The request's body is then a multipart form of the parameters and the files, so Send
+		/// throws for a GET and for a request given a body of its own.
+		/// </summary>
+		public void AddFile(string name, string fileName, byte[] content, string contentType = null)
+		{
+			(files = files ?? new List<HttpRequestFile>()).Add(new HttpRequestFile(name, fileName, content, contentType));
+		}
+
+		/// <summary>
 		/// Adds a request header.
 		/// </summary>
 		public void Add(string name, string value) { SetHeader(name, value); }
 
 		/// <summary>
-		/// Moves the parameters into the URI or the body, once, at Send.
+		/// Moves the parameters and files into the URI or the body, once, at Send.
 		/// </summary>
 		byte[] TakeParameters(byte[] data, ref string contentType)
 		{
+			if (files != null) {
+				if (data != null || Method == "GET") {
+					throw new InvalidOperationException("Files cannot be sent with a GET or with a body of its own.");
+				}
+				return TakeForm(ref contentType);
+			}
 			if (parameters == null || parameters.Count == 0 || data != null) {
 				return data;
 			}
@@ -160,6 +281,24 @@
 			}
 			contentType = "application/json";
 			return Encoding.UTF8.GetBytes(JsonMapper.ToJson(list.ToHashtable()));
+		}
+
+		/// <summary>
+		/// The parameters, then the files, as one multipart form.
+		/// </summary>
+		byte[] TakeForm(ref string contentType)
+		{
+			var form = new MultipartForm();
+			if (parameters != null && parameters.Count > 0) {
+				form.AddFields(JsonMapper.ToJson(parameters.ToHashtable()));
+			}
+			foreach (var file in files) {
+				form.AddFile(file);
+			}
+			parameters = null;
+			files = null;
+			contentType = form.ContentType;
+			return form.Finish();
 		}
 
 		/// <summary>
